A level cannot be paused. Once it starts, the countdown runs and the drone stays under the player's control until the level is won or lost. There is no way to stop for a moment, and returning to the app probably drops the player straight back into live flight. I want a pause that a pause button can toggle and that also happens by itself when the app goes to the background. While paused, the countdown must hold, the drone must take no input, and a pause screen should show if the scene has one. Time spent paused must not count towards the recorded best time.

The level's clock lives in the `UpdateTime` coroutine. It loops while `state == gameState.play`, waits with `new WaitForSeconds(1)`, decrements `remainingTime` and writes it to `timeLeftT`. When a check at the top of the loop finds `remainingTime <= 0`, it calls `Lose()`. The run time used for the record and the leaderboard is `Time.timeSinceLevelLoad`, read at the start of `Win()`. Nothing in this class can hold either of them. The only states are play, win and lose, and every exit from play ends the level.

This gap belongs to this class. It owns the countdown, the in-game controls (`gui`), the drone's input switch through `PlayerMove`, and the run time passed to `SaveManager.UnlockLevel` and `gUI.Win`. A pause has to touch all four, so it belongs here and not in the drone or the UI scripts.

The obvious shortcut is `Time.timeScale = 0`. That would freeze `WaitForSeconds`, physics and `Time.timeSinceLevelLoad` in one step. But it is process-wide state that survives scene loads. Win and lose lead to reloading the main scene, so any path that forgets to restore it freezes the next level. The ads code that runs after a win or loss probably does not expect a frozen clock either. I would rather keep the pause local: a `paused` flag in this class, a countdown that only counts unpaused time, and an explicit tally of paused seconds that is subtracted from the run time. The drone keeps its physics. With input switched off, it brakes to rest the same way it does after a win, which is a sensible look for a paused level.

I also cannot add a paused value to `gameState`, because that enum is defined elsewhere and other scripts probably switch on it. So the pause is a separate flag next to `state`. `state` stays `play` while paused. That also means `DroneManager`'s calls to `gm.Win()` and `gm.Lose()` still take effect if the braking drone touches something during a pause. For that case, `Win` and `Lose` close the pause first: the paused seconds go into the tally, the flag clears, and the pause screen hides before the result screen appears.

The countdown has to change shape. With `WaitForSeconds(1)`, a pause that starts 0.3 s into a tick lets the wait finish during the pause. Even if the decrement waited for resume, the player would lose the 0.7 s that passed while paused. Instead, each tick accumulates `Time.deltaTime` frame by frame with `yield return null`, and adds nothing while `paused` is set, until one full second of unpaused time has passed. Overshoot past 1 is dropped, just as each fresh `WaitForSeconds` drops it today, so the tick rate during play matches the present one. The loss check and the decrement keep their order, so the loss still fires in the same step the display reaches 0. The extra decrement after the state leaves play still lands on the hidden text, now after one more second of unpaused time. I am rewriting the summary comment to say that paused time does not count.

There is one frame of slack at each edge. A resume issued from a UI event runs before coroutines in that frame, so the delta of the last paused frame is counted. That is one frame's worth, far below the one-second resolution of the display, and not worth extra bookkeeping.

The run time becomes `Time.timeSinceLevelLoad - pausedDuration`. `pausedDuration` grows in one place, the helper that ends a pause, by `Time.timeSinceLevelLoad - pauseStartTime`. `Win` calls that helper before it reads the time, so a win that lands mid-pause also excludes the open stretch. The existing comment about the run time gets amended to say paused time is left out. The value still goes to both `SaveManager.UnlockLevel` and `gUI.Win`, in the same order as before.

For example, take a level whose `currentLevel.time` is 60. The player flies for 10 s, pauses for 30 s, resumes, and reaches the goal 20 s later. `Time.timeSinceLevelLoad` reads about 60 at the win and `pausedDuration` is 30, so `t` is about 30 and `gUI.Win` receives `Mathf.RoundToInt(30)` = 30. The display stood at 50 when the pause began, held there for the whole 30 s, and reads 30 at the win. If the raw `Time.timeSinceLevelLoad` were used as today, the record would be 60, double the real flying time.

A second case is a level with 5 seconds left where the player pauses and walks away. The display holds at 5 indefinitely and `Lose()` is never reached from the timer. The timer's `Lose()` call and the decrement that reaches 0 happen in the same frame with no yield between them, so a timer loss can never start during a pause. Only a collision can end a paused level.

There are two public entry points for a pause button, pause and resume, plus a toggle for a single button. All of them do nothing outside play or when already in the requested state. Pausing clears `droneC.Up(false)` and `droneC.Down(false)` first. The controls in `gui` are hidden at that moment, so a button held down when the pause starts would never deliver its release, and the drone would climb on resume. Then it calls `PlayerMove(false)`, hides `gui` and shows the pause screen. Resuming hides the pause screen and, only if `state` is still play, shows `gui` again and calls `PlayerMove(true)`.

The automatic pause uses Unity's `OnApplicationPause`. It only acts when the argument is true, because some platforms send a false at start-up and resuming should always be the player's choice. Going to the background during the result screen does nothing, because the pause guards on `state == gameState.play`. The same guard covers an ad taking focus after `AdsManager.OnWinLose`.

The pause screen is a new serialized `GameObject`. Existing scenes will not have it assigned, and `Awake` would throw on `SetActive` if it were used blindly. So showing and hiding it goes through a small helper that skips a null reference, and the level keeps working without a pause screen. That is the only optional reference. `winGUI`, `loseGUI` and `gui` keep their current unguarded use.

No caller signature changes. `Win()` and `Lose()` keep their names and their effects in play, `UpMove`, `DownMove` and `state` are untouched, and no `PlayerPrefs` key or stored format changes. The extra steps in `Win` and `Lose` only do something when a pause is open.

A test should pin down a few things. The displayed time must not drop during a pause of several seconds. The run time passed to `gUI.Win` must equal level-load time minus the paused stretches, including a pause that is still open at the win. Pause, resume and toggle must be ignored after a win or loss. After a resume, neither up nor down may still be held.

@@ -15,6 +15,8 @@
     [SerializeField] Text timeLeftT;
 
     [SerializeField] GameObject gui;
+    // Optional screen shown while the level is paused; the level still runs without one.
+    [SerializeField] GameObject pauseGUI;
 
     public gameState state;
 
@@ -22,6 +24,12 @@
     int lvlNum;
 
     float remainingTime;
+
+    // The level stays in gameState.play while paused; this flag holds the timer and the input.
+    bool paused;
+    float pauseStartTime;
+    // Seconds spent paused so far, left out of the run time.
+    float pausedDuration;
 
     public static Level currentLevel;
     GameUI gUI;
@@ -42,6 +50,7 @@
         state = gameState.play;
         winGUI.SetActive(false);
         loseGUI.SetActive(false);
+        SetPauseGUI(false);
 
         lvlNum = PlayerPrefs.GetInt("level");
         // The saved level index must be below levels.Length. GameUI refuses to reload main once
@@ -60,9 +69,19 @@
         StartCoroutine(UpdateTime());
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the level; coming back is left to the player.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
     /// <summary>
-    /// Ticks once per second until the state leaves play. The loss fires in the same step the
-    /// display reaches 0; one more decrement then lands on the hidden text.
+    /// Ticks once per second of unpaused play until the state leaves play. Time spent paused does
+    /// not count towards a tick. The loss fires in the same step the display reaches 0; one more
+    /// decrement then lands on the hidden text.
     /// </summary>
     IEnumerator UpdateTime()
     {
@@ -74,7 +93,15 @@
                 timeLeftT.gameObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(1);
+            float elapsed = 0;
+            while (elapsed < 1)
+            {
+                yield return null;
+                if (!paused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
             remainingTime--;
             timeLeftT.text = remainingTime.ToString();
         }
@@ -84,9 +111,11 @@
     {
         if (state == gameState.play)
         {
-            // Time since scene load serves as the run time for both the record and the
-            // leaderboard.
-            float t = Time.timeSinceLevelLoad;
+            // A win during a pause closes it, so its time is counted as paused.
+            EndPause();
+            // Time since scene load, less the time spent paused, serves as the run time for both
+            // the record and the leaderboard.
+            float t = Time.timeSinceLevelLoad - pausedDuration;
             state = gameState.win;
             // Stores the best time before the saved level index advances.
             SaveManager.UnlockLevel(lvlNum, t);
@@ -115,6 +144,7 @@
     {
         if (state == gameState.play)
         {
+            EndPause();
             state = gameState.lose;
 
             PlayerMove(false);
@@ -138,6 +168,80 @@
         FindObjectOfType<DroneController>().move = move;
     }
 
+    /// <summary>
+    /// Holds the countdown and the drone input and shows the pause screen. Does nothing outside
+    /// play or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (state != gameState.play || paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pauseStartTime = Time.timeSinceLevelLoad;
+
+        // The controls are hidden, so a held button would never be released.
+        droneC.Up(false);
+        droneC.Down(false);
+        PlayerMove(false);
+
+        gui.SetActive(false);
+        SetPauseGUI(true);
+    }
+
+    /// <summary>
+    /// Ends a pause and gives the controls back while the level is still in play.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        EndPause();
+
+        if (state == gameState.play)
+        {
+            gui.SetActive(true);
+            PlayerMove(true);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void EndPause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        pausedDuration += Time.timeSinceLevelLoad - pauseStartTime;
+        paused = false;
+        SetPauseGUI(false);
+    }
+
+    void SetPauseGUI(bool active)
+    {
+        if (pauseGUI != null)
+        {
+            pauseGUI.SetActive(active);
+        }
+    }
+
     public void UpMove(bool b)
     {
         droneC.Up(b);
